Sorting the shade schedule by communication type or by power supply device breaks with a bare NullReferenceException as soon as one shade has no fixture yet, or is not fully wired to a power supply. Shades in that state are normal in a design in progress, so they should sort together with the empty values of the column.

Real mistakes should still stop the sort, but with a message that explains them. A fixture of the wrong kind should be reported with its shade and column. A row that is not a shade should keep raising InvalidCastException, with the column named as well.

The comparer reads one value from each shade, depending on the column being sorted. For two of the columns, reading that value assumes the shade is completely configured. The ShadeCommunicationType case casts AssignedFixtureModelView with `as` and reads a property from the result straight away. The PowerSupplyDeviceName case walks from AssociatedShadeSwitchLeg through the controller, its device and the power supply output to the power supply device, and checks nothing on the way. The comments beside both cases admit that they throw when the assumption fails.

The effect is out of proportion to the cause. A comparer is called for pairs of rows across the whole schedule, so a single unfinished shade is enough to abort the sort for all of them. The user clicks a column header and gets a NullReferenceException that names neither the shade nor the column. A shade with no fixture or no power supply is probably an everyday state while a design is being built, so it should not be treated as a failure at all.

The file already has an answer for a missing value. Its header says that null values go first when ascending and last when descending. An unfinished shade has no value in the column, so null is the accurate result for it, and the existing ordering then places it. I don't need a new ranking rule, only a way to arrive at null instead of an exception.

Not everything that goes wrong in the fixture case is an unfinished shade, though. The `as` cast also gives null when a fixture is assigned but is not a ShadeFixtureModelView, and today both situations end in the same NullReferenceException. If I simply return null whenever the cast gives null, a shade with a wrong fixture is quietly listed among the empty ones and the data error is hidden. So I test the assigned fixture itself first, and return null only when there is none.

For a fixture of the wrong type I throw an InvalidOperationException whose message gives the column, the shade's name, the actual fixture type and the expected type. That changes the exception type from NullReferenceException, which is deliberate. It is unlikely that anything relies on catching a NullReferenceException from a sort, and the new type describes the situation. The shade name matters most here, because it tells the reader which row of the schedule to look at.

The power supply chain has no cast in it, so every way it can fail is a missing link. I read one link at a time into a local and return null at the first gap. Catching NullReferenceException around the whole chain would be shorter, but it would also swallow a genuine fault inside any of those property getters. Checking each link separately only covers the gaps I mean to cover.

I considered writing these checks inside the switch. Five links with a check each would make one case longer than all the others together, and the switch reads well because every case is a single assignment. So each of the two columns gets its own small method, CommunicationTypeOf and PowerSupplyNameOf, and the case only calls it. The links are held in `var` locals, since their declared types add nothing to the check.

The casts at the top of Compare are the third place where an error is poorly explained. The standard InvalidCastException message names the two types, but not that a schedule sort was running or for which column. I keep the exception type, so any handler for it still works, and RowAsShade supplies a message with the column, the received type and the expected type. A null row passes through RowAsShade as null, just as it passes through the plain cast, so two null rows still reach the equality check and compare as 0. I leave null rows alone beyond that, because they are not a wrong type and this work is not about them.

Take an ascending sort on ShadeCommunicationType with shade A, which has no fixture, and shade B, which has a ShadeFixtureModelView. Under the present lines the cast for A gives null and reading ShadeCommunicationType from it throws, so no order comes out. Under the new lines A's value is null and B's is its communication type, so A goes before B. In a descending sort A goes after B, in line with the rule in the header.

For PowerSupplyDeviceName, take a shade whose switch leg exists but whose SwitchLegControllerAssignedTo is null. Today reading DeviceModelView from that null controller throws. With the new method the switch leg passes the first check, the controller fails the second, and the method returns null. A shade with every link in place still yields the same DeviceName as before, because the same properties are read in the same order.

The new messages have to survive the way sorts report errors. The framework's array sorts wrap an exception thrown by a comparer in an InvalidOperationException and keep the original as the inner exception. The grid's sort probably goes through one of them, so the useful text would then sit on the inner exception. That is one more reason to put the column and the shade into the message itself, because the outer message cannot know either of them.

Some smaller things have to move along. InvalidCastException and InvalidOperationException need `using System;`, which the file lacks. The comments that describe the old throwing behaviour become false and have to describe the new one. The header should also say that a missing fixture or a gap in the wiring counts as a null value, since that is now part of how the schedule is ordered.

Tests should pin down the distinction between unfinished and wrong. A shade without a fixture should sort first when ascending and last when descending, and two such shades should compare equal. The power supply column deserves one case per missing link, because a check left out of the chain would only show up there. A fixture of another type should raise InvalidOperationException with the shade's name in the message, and a row of another type should raise InvalidCastException with the column identifier in it. Finally, two fully configured shades should still be ordered by their actual values in both columns.

@@ -2,9 +2,11 @@
  * Orders rows of the shade schedule grid for a custom column sort. cellArgs supplies the column
  * identifier and the sort direction. Compare picks a value from each shade with
  * ActualObjectToCompare and compares the two values in that direction. Null values go first when
- * ascending and last when descending. A shade with no shade group goes before one that has a
- * shade group, and two shades without one tie.
+ * ascending and last when descending. A shade with no fixture, or with a gap in its power supply
+ * wiring, has a null value in the column that reads it. A shade with no shade group goes before
+ * one that has a shade group, and two shades without one tie.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using Belridor.Gulliver.CommonWpfControls;
@@ -44,9 +46,10 @@
         /// <returns>Integer suggesting ordering hierarchy</returns>
         int IComparer.Compare(object object1, object object2)
         {
-            // Every row must be a ShadeZoneModelView, or these casts throw InvalidCastException.
-            ShadeZoneModelView shade1 = (ShadeZoneModelView) object1;
-            ShadeZoneModelView shade2 = (ShadeZoneModelView) object2;
+            // Every row must be a ShadeZoneModelView. A row of another type stops the sort with an
+            // InvalidCastException that names the column and the type of the row.
+            ShadeZoneModelView shade1 = RowAsShade(object1);
+            ShadeZoneModelView shade2 = RowAsShade(object2);
 
             if(shade1 == shade2)
                 return 0;
@@ -90,6 +93,27 @@
         }
 
         /// <summary>
+        /// Casts a row to the shade it must be, or fails with a message about the current sort
+        /// </summary>
+        /// <param name="row">Row object to cast</param>
+        /// <returns>The row as a shade; a null row stays null</returns>
+        private ShadeZoneModelView RowAsShade(object row)
+        {
+            ShadeZoneModelView shade = row as ShadeZoneModelView;
+
+            if(shade == null && row != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot sort the shade schedule by column \"{0}\": a row has type {1}, but {2} is expected.",
+                    cellArgs.ColumnIdentifier,
+                    row.GetType().FullName,
+                    typeof(ShadeZoneModelView).FullName));
+            }
+
+            return shade;
+        }
+
+        /// <summary>
         /// Pulling out the property from the object passed in for comparison
         /// </summary>
         /// <param name="parameter">Current comparison object</param>
@@ -124,22 +148,75 @@
                         break;
 
                     case "ShadeCommunicationType":
-                        // Assumes the assigned fixture is a ShadeFixtureModelView. Otherwise the
-                        // as-cast gives null and reading ShadeCommunicationType throws.
-                        retVal = (shade.AssignedFixtureModelView as ShadeFixtureModelView).ShadeCommunicationType;
+                        // Null when no fixture is assigned yet. A fixture of the wrong type
+                        // throws InvalidOperationException.
+                        retVal = CommunicationTypeOf(shade);
                         break;
 
                     case "PowerSupplyDeviceName":
-                        // Each link in this chain must be non-null for every shade, or the sort
-                        // throws NullReferenceException.
-                        retVal = 
-                            shade.AssociatedShadeSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.PowerSupplyOutputAssignedTo.PowerSupplyDevice.DeviceName;
-
+                        // Null when the shade is not fully wired to a power supply yet.
+                        retVal = PowerSupplyNameOf(shade);
                         break;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the communication type from the fixture assigned to a shade
+        /// </summary>
+        /// <param name="shade">Shade to read from</param>
+        /// <returns>The communication type, or null if the shade has no fixture</returns>
+        private object CommunicationTypeOf(ShadeZoneModelView shade)
+        {
+            object fixture = shade.AssignedFixtureModelView;
+            if(fixture == null)
+                return null;
+
+            // A wrong fixture is a data error, so it must not pass for an empty value.
+            ShadeFixtureModelView shadeFixture = fixture as ShadeFixtureModelView;
+            if(shadeFixture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot sort the shade schedule by column \"{0}\": shade \"{1}\" has a fixture of type {2}, but {3} is expected.",
+                    cellArgs.ColumnIdentifier,
+                    shade.Name,
+                    fixture.GetType().FullName,
+                    typeof(ShadeFixtureModelView).FullName));
+            }
+
+            return shadeFixture.ShadeCommunicationType;
+        }
+
+        /// <summary>
+        /// Follows the wiring of a shade to the device that supplies its power
+        /// </summary>
+        /// <param name="shade">Shade to start from</param>
+        /// <returns>The device name, or null if any link on the way is missing</returns>
+        private object PowerSupplyNameOf(ShadeZoneModelView shade)
+        {
+            var switchLeg = shade.AssociatedShadeSwitchLeg;
+            if(switchLeg == null)
+                return null;
+
+            var controller = switchLeg.SwitchLegControllerAssignedTo;
+            if(controller == null)
+                return null;
+
+            var device = controller.DeviceModelView;
+            if(device == null)
+                return null;
+
+            var supplyOutput = device.PowerSupplyOutputAssignedTo;
+            if(supplyOutput == null)
+                return null;
+
+            var supplyDevice = supplyOutput.PowerSupplyDevice;
+            if(supplyDevice == null)
+                return null;
+
+            return supplyDevice.DeviceName;
         }
     }
 }
